The role menu can only be navigated one step at a time. Reaching the last player in a long lobby, or a role near the middle of the fourteen-role ring such as Trapper or Bomber, takes many key presses. Hosts want keyboard shortcuts that jump straight to the first or last player row and move through roles several at a time. The existing arrow-key behaviour must stay exactly as it is.

While the menu is open, Update reads four arrow keys. Up and Down move selectedRow by one. Up is clamped at 0, and Down is clamped at Mathf.Max(0, players.Count - 1). Left and Right move selectedRole by one and wrap around PanelRoles.Length using (selectedRole + PanelRoles.Length - 1) % PanelRoles.Length. No other key in the open-menu branch moves either selection. With fourteen roles, going from Medic (0) to Trapper (7) takes seven presses one way or seven the other. With a full roster, reaching the bottom row means pressing Down once per player. The gap is purely one of navigation, and it sits entirely in the open-menu branch of Update.

I plan to add Home and End to jump to the first and last player row, and Page Up and Page Down to move the role selection five steps with the same wrap-around. The wrap arithmetic is currently written out twice inline, and a page step needs it for larger and negative deltas. The old pattern, adding PanelRoles.Length - 1, only works for a step of one. So I will add one small method that normalises any delta with ((selectedRole + delta) % count + count) % count, and Left and Right will call it with -1 and 1. I will also pull the last-row bound into a property so that Down and End share it and cannot drift apart. I am leaving the constant of five as a private const rather than a config entry. The config entries are bound elsewhere, and a page size is not something a host needs to tune.

Worked examples, with 14 roles: Left from 0 gives ((0 - 1) % 14 + 14) % 14 = 13, the same as today's (0 + 13) % 14. Right from 13 gives 14 % 14 = 0, also unchanged. Page Up from 2 gives ((2 - 5) % 14 + 14) % 14 = 11. Page Down from 12 gives 17 % 14 = 3. With three players, End sets selectedRow to 2. With an empty list, End and Home both set it to 0, which matches what Up and Down already produce in that case. After a RefreshPlayers that set the row to -1, Home and End still land on a valid index or 0.

The existing comment on Left and Right describes the old formula, so I will rewrite it to cover all four role keys and their shared wrap. The Down comment stays true because the bound is unchanged and only named. Grant, clear and explain handling come after these keys and are untouched, and so is the Escape check before them. Unity's Input polling sees these keys even while InputManager disables game controls, just as it already sees the arrows.

A test should check that StepSelectedRole(-1) and (1) give the same results as the old formulas for every start index. It should also check that ±5 wraps correctly from both ends. Finally, it should check that End with zero, one and several players gives 0, 0 and Count - 1.

@@ -146,10 +146,16 @@
             if (Time.unscaledTime >= nextRosterRefresh) RefreshPlayers();
             if (Input.GetKeyDown(KeyCode.UpArrow)) selectedRow = Mathf.Max(0, selectedRow - 1);
             // Down is clamped to the last row; with an empty list it clamps to 0.
-            if (Input.GetKeyDown(KeyCode.DownArrow)) selectedRow = Mathf.Min(Mathf.Max(0, players.Count - 1), selectedRow + 1);
-            // Left and right wrap around; with L roles, Left from 0 gives (0 + L - 1) % L = L - 1.
-            if (Input.GetKeyDown(KeyCode.LeftArrow)) selectedRole = (selectedRole + PanelRoles.Length - 1) % PanelRoles.Length;
-            if (Input.GetKeyDown(KeyCode.RightArrow)) selectedRole = (selectedRole + 1) % PanelRoles.Length;
+            if (Input.GetKeyDown(KeyCode.DownArrow)) selectedRow = Mathf.Min(LastPlayerRow, selectedRow + 1);
+            // Home and End jump to the first and last row; with an empty list both give 0.
+            if (Input.GetKeyDown(KeyCode.Home)) selectedRow = 0;
+            if (Input.GetKeyDown(KeyCode.End)) selectedRow = LastPlayerRow;
+            // Left and right step one role, Page Up and Page Down step MenuRolePageStep roles; all
+            // wrap around, so with L roles Left from 0 gives L - 1.
+            if (Input.GetKeyDown(KeyCode.LeftArrow)) StepSelectedRole(-1);
+            if (Input.GetKeyDown(KeyCode.RightArrow)) StepSelectedRole(1);
+            if (Input.GetKeyDown(KeyCode.PageUp)) StepSelectedRole(-MenuRolePageStep);
+            if (Input.GetKeyDown(KeyCode.PageDown)) StepSelectedRole(MenuRolePageStep);
             if (ConsumePanelRequest(ref panelExplainRequested)) RequestRoleExplanations();
             // A clear request is handled before a grant and cancels any pending grant in the same
             // frame.
@@ -325,6 +331,26 @@
         5 => "Burger", 6 => "Agent", 7 => "Trapper", 8 => "Bomber", 9 => "Blader",
         10 => "Eater", 11 => "Zombie", 12 => "Muscle", _ => "Negotiator",
     };
+
+    /// <summary>
+    /// Number of roles that Page Up and Page Down move the menu selection by.
+    /// </summary>
+    private const int MenuRolePageStep = 5;
+
+    /// <summary>
+    /// Index of the last player row; 0 when the roster is empty.
+    /// </summary>
+    private int LastPlayerRow => Mathf.Max(0, players.Count - 1);
+
+    /// <summary>
+    /// Moves the selected role by delta and wraps in both directions; for example, with 14 roles
+    /// -5 from 2 gives 11 and +5 from 12 gives 3.
+    /// </summary>
+    private void StepSelectedRole(int delta)
+    {
+        int count = PanelRoles.Length;
+        selectedRole = ((selectedRole + delta) % count + count) % count;
+    }
 
     /// <summary>
     /// The slot order here must match the role indices used by AssignRole (0 Medic through 13
